With queuing enabled, a task that finds no free worker waits far longer than it needs to. Queued tasks are looked at only every 500 ms, and only one is started each time, so a backlog drains at two tasks per second even while workers sit idle. A worker that finishes just after a check is not offered the backlog until the next one.

Queued tasks should start as soon as workers are available, as many as can be placed, in submission order. Later AddTask calls must not overtake waiting tasks, and a closed pool must not begin its backlog.

The slow path here is the one a task takes after it has been queued. onQueuedTasksTimer is the only thing that takes work off m_queuedTasks. It asks getWorkerThread for one worker, dequeues one request, hands it over and returns. The timer is created with 500 for both the due time and the period, so the rate is capped at two tasks per second however many workers are free.

There are two separate causes. The first is that a tick places at most one task. The second is that nothing links a worker becoming free to the queue: workCompleteNotification removes the worker from m_busyThreads, puts it in m_idleThreads and goes on to the statistics, without checking whether anything is waiting. Fixing only the first still leaves a wait of up to half a second, and fixing only the second still handles one task per wake-up.

Take a pool whose m_maxThreads is 50, with 50 busy workers and 10 queued tasks, and let all the workers finish together shortly after the timer starts. Under the present lines the first task leaves at about 500 ms, the second at about 1000 ms and the tenth at about 5 seconds, with at least 40 workers idle throughout. With a loop in the tick and a wake-up on completion, the first finished worker triggers a tick at once. That tick places every task it can find a worker for, and further completions trigger more ticks until the ten are gone.

The smaller case is just as telling. One task is queued at time zero and a worker finishes 20 ms later. Today the task starts at 500 ms, so it spends 480 ms waiting beside a free worker. Afterwards it starts at roughly 20 ms, plus whatever the thread pool needs to run the callback.

For the loop, I keep calling getWorkerThread until the queue is empty or it returns null. It has to be asked only when there is a task to give, because a worker it returns already counts as busy and must receive work. So the check on the queue count comes first and the dequeue comes after a worker has been obtained. When null comes back, the remaining tasks stay where they are, in order.

For the wake-up, the obvious shortcut is to give the finishing worker its next request directly inside workCompleteNotification. I do not want that. The notification probably runs on the worker's own thread, before the worker has settled back into waiting, and setting a new request from inside that call could be undone by whatever the worker does next. Calling Change on the existing timer with a due time of zero keeps dispatch on the timer thread, where it happens now.

That still leaves a window in which the tick picks up a worker whose thread has only just left the notification. The window exists today, since the worker is in the idle queue as soon as the lock is released and a caller can take it immediately. It will be hit more often, though, so it still has to be checked that the worker accepts ProcessRequest at that point.

Simply shortening the period to, say, 20 ms would be a smaller change, but it would make a saturated pool poll fifty times a second for nothing while still adding delay. The 500 ms tick stays as a fallback for cases with no completion to react to, such as getWorkerThread failing to produce a worker on one attempt.

Waking on each completion could mean a burst of pointless timer resets when many workers finish together. A flag guarded by m_lock records that a wake-up is already outstanding, and the tick clears it as soon as it has the lock. No wake-up is lost: a worker goes into the idle queue under the same lock, so a tick that runs later finds it there. The helper also returns early when there is no idle worker and the busy count has reached m_maxThreads, so enqueuing into a full pool costs no extra tick. Starting a new timer clears the flag too, so a wake-up left over from a stopped timer cannot suppress the first one on the new timer.

Order needs attention as well. AddTask currently asks for a worker before it considers the queue, so a new task can take a worker that has just come free while older tasks are still waiting. In a busy pool that could undo much of the gain for the tasks at the head. When EnableQueue is set and the timer is running, AddTask therefore joins the queue instead of asking for a worker. If capacity does exist at that moment, it wakes the timer, so the newcomer is held back only by the tasks ahead of it. The return value is still true in that case.

I use the timer field rather than the queue count for that test. The timer runs only while tasks are waiting, but the queue can be non-empty after the timer has been stopped for good, and a task sent to such a queue would never be picked up. With the timer absent, AddTask asks getWorkerThread exactly as it does now. With EnableQueue false the test is also false, so pools that refuse work instead of queuing it are unaffected.

Stopping needs one more check. A callback can already be waiting for m_lock when the timer is disposed. Today such a late tick may still dispatch a single task. With a loop it could take the whole backlog and start new workers for it in a pool that has just been closed. The tick therefore returns when m_queuedTasksTimer is null, which settles that race in favour of the stop. The wake-up helper makes the same check, so workers finishing after a close do nothing to the queue.

I keep ProcessRequest inside the lock, although the loop now holds it for several hand-offs. Releasing it in between would leave workers recorded as busy with no request yet, which other code that inspects busy workers probably does not expect. The hand-off is most likely just a signal to the worker's thread, so the longer hold should be short, but that is worth confirming. The pool manager builds its pools with a name and a size and sets EnableQueue on them, and none of that changes.

Tests should pin the behaviour rather than exact times. With every worker occupied and several tasks queued, releasing one worker should start the first queued task well before 500 ms. Releasing all of them should start the whole backlog without one tick per task, and the dispatch order should match the submission order. A task added while others wait should return true and be dispatched after them, although with several workers the bodies may still interleave. Closing a pool that has a backlog should leave those tasks unstarted, including when a tick is already waiting on the lock. A second burst after the queue has drained should behave like the first, which covers stopping and restarting the timer.

@@ -1,9 +1,10 @@
 /*
  * Runs tasks for one named pool on NWorkerThread workers, reusing idle workers and creating new
  * ones until the busy count reaches a maximum. AddTask and AddList ask getWorkerThread for a
- * worker. When none is free, a task is either queued for a 500 ms timer that dispatches one queued
- * task per tick, or, with the flexible setting, the maximum is raised through a fixed table of
- * thresholds, or the call returns false. Workers report back through workCompleteNotification,
+ * worker. When none is free, a task is either queued, or, with the flexible setting, the maximum is
+ * raised through a fixed table of thresholds, or the call returns false. Queued tasks are dispatched
+ * by a timer that ticks every 500 ms and is brought forward when a worker finishes; each tick places
+ * as many tasks as there are workers for. Workers report back through workCompleteNotification,
  * which moves them from the busy table to the idle queue and feeds the timing statistics that
  * ReportStats prints and resets. One lock object guards every shared collection and counter, and
  * because Monitor locks are reentrant, methods that hold it can call getWorkerThread and the timer
@@ -39,8 +40,8 @@
         public int CurrentThreshold { get; set; }
 
         /// <summary>
-        /// When true, AddTask queues tasks it cannot place instead of refusing them; AddList does
-        /// not read this setting.
+        /// When true, AddTask queues tasks it cannot place instead of refusing them, and puts new
+        /// tasks behind any that are already waiting; AddList does not read this setting.
         /// </summary>
         public bool EnableQueue { get; set; }
         public String Name { get; set; }
@@ -57,6 +58,16 @@
         private int m_maxThreads;
         private System.Threading.Timer m_queuedTasksTimer;
         private System.Threading.TimerCallback m_queuedTasksTimerCallback;
+        /// <summary>
+        /// Milliseconds between regular ticks of the queued tasks timer. Completed work normally
+        /// brings a tick forward, so this is the fallback rate.
+        /// </summary>
+        private const int QueuedTasksTimerPeriodMs = 500;
+        /// <summary>
+        /// True from the moment a tick is brought forward until a tick gets the lock, so that many
+        /// workers finishing together reset the timer only once.
+        /// </summary>
+        private bool m_queuedTasksTimerWoken = false;
         private FlexibleThreadpoolThreshold[] m_thresholds; 
 
         /// <summary>
@@ -199,43 +210,70 @@
         }
 
         /// <summary>
-        /// Timer callback that dispatches at most one queued task per tick. A backlog of 10 tasks
-        /// with free workers therefore takes about 10 ticks (5 seconds at 500 ms) to drain. When no
-        /// worker is available, the task stays at the head of the queue for the next tick.
+        /// Timer callback that dispatches queued tasks in FIFO order until the queue is empty or no
+        /// worker is available. A backlog of 10 tasks with 10 free workers therefore drains in one
+        /// tick. Tasks that find no worker stay at the head of the queue for the next tick.
         /// </summary>
         private void onQueuedTasksTimer(Object stateObject)
         {
-            // called periodically while tasks are queued
+            // called periodically while tasks are queued, and early when a worker becomes free
             // called from timer thread
 
-            DTORequest request;
-            NWorkerThread worker;
-
-            lock (m_lock)
-            {
-                // With nothing queued, the tick does nothing.
-                if (m_queuedTasks.Count == 0) return;
-                worker = getWorkerThread();
-                if (worker != null)
-                {
-                    request = m_queuedTasks.Dequeue();
+            lock (m_lock)
+            {
+                // Workers freed from here on need a tick of their own.
+                m_queuedTasksTimerWoken = false;
+
+                // A tick may still be waiting for the lock when the timer is stopped. It must not
+                // dispatch then, or a closed pool could start its whole backlog on new workers.
+                if (m_queuedTasksTimer == null) return;
+
+                while (m_queuedTasks.Count > 0)
+                {
+                    // A worker is requested only while there is a task to give it, because it
+                    // counts as busy as soon as it is returned.
+                    NWorkerThread worker = getWorkerThread();
+                    if (worker == null) break;
+
+                    DTORequest request = m_queuedTasks.Dequeue();
                     if (Logger.IsDebugEnabled) Logger.DebugFormat("QueuedThreadPool:onQueuedTasksTimer: poolID:{0} taskID:{1,10} got worker:{2} queueSize:{3}", Name, request.TaskID, worker.getId(), m_queuedTasks.Count);
-                    if (m_queuedTasks.Count == 0)
-                    {
-                        // Stopping once the last task leaves the queue lets AddTask restart the
-                        // timer on the next enqueue, since AddTask starts it only when the queue
-                        // was empty.
-                        stopQueuedTasksTimer();
-                    }
                     // The worker is handed its task while the pool lock is still held.
                     worker.ProcessRequest(request);
                 }
+
+                if (m_queuedTasks.Count == 0)
+                {
+                    // Stopping once the last task leaves the queue lets AddTask restart the
+                    // timer on the next enqueue, since AddTask starts it only when the queue
+                    // was empty.
+                    stopQueuedTasksTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the next tick forward to now, so that waiting tasks do not sit out the rest of
+        /// the period beside a free worker. Does nothing when the timer is not running, when a tick
+        /// has already been brought forward, or when every worker is busy and no more may be
+        /// created. Dispatching itself stays on the timer thread.
+        /// </summary>
+        private void wakeQueuedTasksTimer()
+        {
+            // called from request threads and from workers reporting completion
+
+            lock (m_lock)
+            {
+                if (m_queuedTasksTimer == null || m_queuedTasksTimerWoken) return;
+                if (m_idleThreads.Count == 0 && m_busyThreads.Count >= m_maxThreads) return;
+
+                m_queuedTasksTimerWoken = m_queuedTasksTimer.Change(0, QueuedTasksTimerPeriodMs);
             }
         }
 
         /// <summary>
         /// The null callback field serves as the "not running" flag, so repeated calls create only
-        /// one timer. The first tick comes 500 ms after the start and then every 500 ms.
+        /// one timer. The first tick comes 500 ms after the start and then every 500 ms, unless
+        /// wakeQueuedTasksTimer brings one forward.
         /// </summary>
         private void startQueuedTasksTimer()
         {
@@ -248,7 +286,9 @@
                     if (Logger.IsDebugEnabled) Logger.DebugFormat("QueuedThreadPool:startQueuedTasksTimer: poolID:{0}", Name);
                     AutoResetEvent autoEvent = new AutoResetEvent(false);
                     m_queuedTasksTimerCallback = new TimerCallback(onQueuedTasksTimer);
-                    m_queuedTasksTimer = new System.Threading.Timer(m_queuedTasksTimerCallback, autoEvent, 500, 500);
+                    // A wake-up left over from an earlier timer must not hold back the first one here.
+                    m_queuedTasksTimerWoken = false;
+                    m_queuedTasksTimer = new System.Threading.Timer(m_queuedTasksTimerCallback, autoEvent, QueuedTasksTimerPeriodMs, QueuedTasksTimerPeriodMs);
                 }
             }
         }
@@ -371,9 +411,10 @@
 
         /// <summary>
         /// Returns true when the task was given to a worker or queued, and false when it was
-        /// refused; a queued task is not yet running when true comes back. The order is: try a
-        /// worker; otherwise queue when EnableQueue is set; otherwise try one escalation step when
-        /// UseFlexibleThreadpoolSize is set; otherwise refuse.
+        /// refused; a queued task is not yet running when true comes back. With EnableQueue set and
+        /// tasks already waiting, the task joins the end of the queue. Otherwise the order is: try
+        /// a worker; otherwise queue when EnableQueue is set; otherwise try one escalation step
+        /// when UseFlexibleThreadpoolSize is set; otherwise refuse.
         /// </summary>
         public bool AddTask(DTORequest task)
         {
@@ -381,7 +422,10 @@
             lock (m_lock)
             {
                 stats_numSubmittedTasks++;
-                NWorkerThread worker = getWorkerThread();
+                // The timer runs only while tasks are waiting. A new task must not take a worker
+                // that has just come free ahead of them.
+                bool joinBacklog = EnableQueue && (m_queuedTasksTimer != null);
+                NWorkerThread worker = joinBacklog ? null : getWorkerThread();
 
                 // no threads or queue
                 if (worker == null)
@@ -396,6 +440,12 @@
                         if (startTimer)
                         {
                             startQueuedTasksTimer();
+                        }
+                        else
+                        {
+                            // No worker was requested for this task if it joined a backlog, so
+                            // any free capacity is put to use by an early tick.
+                            wakeQueuedTasksTimer();
                         }
                     }
                     else
@@ -582,6 +632,9 @@
                 // marked busy is still enqueued as idle.
                 m_busyThreads.Remove(worker.getId());
                 m_idleThreads.Enqueue(worker);
+                // Waiting tasks can use this worker now. The early tick runs on the timer thread
+                // once this method has released the lock.
+                wakeQueuedTasksTimer();
 
                 stats_totalTime += worker.span.TotalSeconds;
                 stats_numCompletedTasks++;
